`ToLongString` gives users a readable name-plus-number text for an enum value, but nothing in the converter reads that text back, so code that receives one has to take it apart by hand. The text is also only available for enums backed by `int`: a byte-backed enum makes `ToLongString` throw `InvalidCastException`. We want the display text to work for enums of any integer type and to be convertible back to the enum value. The caller should choose between a fallback value and an exception when the text is malformed, or its name and number disagree. Existing texts for `int`-backed enums must stay as they are.

`ToLongString` formats an enum value as its name followed by its number in square brackets. The number comes from `ToInt`, and the comment in `ToValue` already states the limit of that: `ToInt` works for `int`-backed enums and throws `InvalidCastException` for a byte-backed one. The header mentions private helpers that parse text or numbers into an enum, but it describes no operation that accepts the display string itself. So the text goes out and has no way back in.

These two gaps belong together. A reader for the display string has to compare the number in the brackets with the number of the value it has found. If it used `ToInt` for that, it would fail on the same enums that `ToLongString` fails on. I therefore want one private function, `ToNumberText`, that gives the decimal text of any enum value, and I want both directions to use it.

`ToNumberText` can rest on `ToValue` as it stands. `Convert.ChangeType` already yields a boxed value of the underlying type, and only the cast to a different value type fails. Asking for `object` keeps the boxed value, and calling `ToString` on it gives the digits. I prefer this to making `ToInt` convert more widely, because an `int` cannot hold every `long` or `ulong` value, and because callers of `ToInt` would then see a different result. `ToInt` keeps its present limit, and the comment in `ToValue` only needs to say that `object` is allowed as well.

Take a byte-backed enum with `Low = 1`. At present `ToLongString` asks `ToInt` for the number, the cast tries to unbox a `byte` as an `int`, and the caller gets `InvalidCastException`. With `ToNumberText` the result is `Low[1]`. For an `int`-backed `SetPoint = 99` the result is `SetPoint[99]` before and after, since `string.Format` and a plain `ToString` on an `int` both use the current culture.

For the way back I add `ParseLongString`, an extension on `string` that takes a fallback and a `throwException` flag, the same pair the number helper uses. It looks for the last opening bracket and requires a closing bracket at the very end. For `SetPoint[99]` the bracket is at index 8, so the name is `SetPoint` and the number text is `99`. The name goes to the existing text helper, and the value is returned only if its own number text equals `99`.

I could let the number decide alone through the existing number helper, but that helper treats an undefined number as a failure. A flags value shown as `Read, Write[3]` usually has no single member for 3, so it would be lost. Starting from the name avoids that, provided the text helper relies on `Enum.Parse`, which accepts comma-separated names; that is probably so, and I will check it. The number then serves as a cross-check: `SetPoint[98]` signals that the text and the enum no longer agree, and returning either half silently would hide that.

The edge cases all end in the same place. A null text, a text without brackets, one that starts with the bracket, and empty brackets as in `SetPoint[]` either fail the shape test or fail the number comparison. They give the fallback, or an `ArgumentException` when `throwException` is set. An unknown name makes the text helper return the fallback or throw, so the outcome is the same. The number comparison is exact, so `SetPoint[099]` is rejected too, which is right for a text that `ToLongString` would never produce.

A type argument that is not an enum is a programming error rather than bad input, so it should not end in the fallback. The number helper already throws `ArgumentException` with the text `Not Enum:` for this case. I move that check into `CheckIsEnum` and call it from both places, so the message and the exception type are the same in each. The header comment also has to mention the new direction.

A test should convert values to text and back for an `int`-backed, a byte-backed and a `ulong`-backed enum, including a `ulong` value above the `int` range, a negative `int` value and a flags combination. It should also pin that `SetPoint[98]` gives the fallback without `throwException` and `ArgumentException` with it. Finally, `ToInt` on a byte-backed enum should still throw `InvalidCastException`, so that its contract does not change unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that turn enum values into their numeric form or a name-plus-number display
- * string; two private helpers parse text or numbers into an enum with a fallback value.
+ * string, and read that display string back into the enum; two private helpers parse text or
+ * numbers into an enum with a fallback value.
  */
 using System;
 
@@ -27,10 +28,7 @@
         private static T GetValue<T>(int number, T fallback, bool throwException) where T : struct
         {
             var value = fallback;
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException("Not Enum:" + typeof(T).ToString());
-            }
+            CheckIsEnum<T>();
             // An undefined number yields the fallback unless throwException is set.
             if (!Enum.IsDefined(typeof(T), number))
             {
@@ -46,6 +44,20 @@
             return value;
         }
 
+        private static void CheckIsEnum<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("Not Enum:" + typeof(T).ToString());
+            }
+        }
+
+        private static string ToNumberText(Enum enumeration)
+        {
+            // Asking for object keeps the boxed underlying value, whatever integer type it has.
+            return ToValue<object>(enumeration).ToString();
+        }
+
        
         /// <summary>
         /// cast from one value to another 
@@ -53,7 +65,7 @@
         public static T ToValue<T>(this Enum enumeration)
         {
             // ChangeType converts to the enum's underlying type and the cast then unboxes, so T
-            // must be exactly that type: ToInt works for int-backed enums but throws
+            // must be exactly that type, or object: ToInt works for int-backed enums but throws
             // InvalidCastException for a byte-backed one.
             return (T)Convert.ChangeType(enumeration, enumeration.GetTypeCode());
         }
@@ -70,7 +82,32 @@
         /// </summary>
         public static string ToLongString(this Enum enumeration)
         {
-            return string.Format("{0}[{1}]", enumeration.ToString(), enumeration.ToInt());
+            return string.Format("{0}[{1}]", enumeration.ToString(), ToNumberText(enumeration));
+        }
+
+        /// <summary>
+        /// reads a long display string of the form SetPoint[99] back into the enum value; text of
+        /// another form, or with a name and number that disagree, yields the fallback or, if
+        /// throwException is set, an ArgumentException
+        /// </summary>
+        public static T ParseLongString<T>(this string text, T fallback, bool throwException) where T : struct
+        {
+            CheckIsEnum<T>();
+            var open = text == null ? -1 : text.LastIndexOf('[');
+            if (open > 0 && text.EndsWith("]", StringComparison.Ordinal))
+            {
+                var number = text.Substring(open + 1, text.Length - open - 2);
+                var value = GetValue(text.Substring(0, open), fallback, throwException);
+                if (ToNumberText((Enum)(object)value) == number)
+                {
+                    return value;
+                }
+            }
+            if (throwException)
+            {
+                throw new ArgumentException("Not a long display string of " + typeof(T).ToString() + ": " + text);
+            }
+            return fallback;
         }
 
     }
